The Megin tests check a refused action mostly by its message. An admin command turned down, a path change refused for time or coin, and an unlearned stance called from the radial could each still alter the player, and the tests would pass. The third path fee stands only in a comment, and of the radial's held stances just one is ever switched off again. Have the tests show that whatever is refused, abandoned or undone leaves the player as before, and that each path fee is exact to the coin. Keep every existing check.

The refusal checks here stop at the text. With an empty admin list, the test runs `mpl_lodge megin 50` and asserts only that the admin-only line comes back. If the command printed that line and set the level to 50 anyway, nothing would fail. The unlearned stance is similar: the message is checked and `MPL_SE_Modr` is absent, but a call that took Megin before refusing would go unnoticed.

The path refusals go further, since they compare the path and the coins, but they leave out what a path carries. A walk that cleared the raised stats before the wait check ran would keep `path_smid` and the coin count, and would still pass. The player would have lost growth to a change that never happened, which is the worst kind of refusal bug because the message looks right.

The fee has a gap of its own. The comment says the third change would cost 1200, but the test leaves 200 coins and expects the coin refusal. Any fee above 200 satisfies that. If the doubling stopped after the second change and the third cost 600 again, 200 coins would still be too few and the test would stay green.

I want one way to say that nothing moved, so I add `Sheet`, which writes path, Megin level, coins, carry, stamina and maximum health into a single line. Comparing two strings gives a failure that shows which part differs. A list of separate asserts at each refusal would be longer, and sooner or later one of them would forget a field. Current Megin stays out of the line because it refills by itself. Where it matters I compare it separately, and only in the direction regeneration cannot explain.

For coins I add `Purse`, which brings the player to an exact amount and asserts that it got there. Removing coins is already done in this file through the inventory. Adding them is needed because a full record promises only at least 2000, and after fees of 300 and 600 that guarantees 1100, which is short of 1200. The final assert also catches an inventory with no room, so a bad setup does not pass for a fee bug.

The admin case now tries both the `megin` and the `rank` command under the empty list. The state line is kept in a variable, and once the list is restored the same line must come back, with level 10 and the rank of Veidimadr. That covers rank, which `Sheet` does not hold. I expect `rank` to be refused with the same text as `megin`, as both belong to `mpl_lodge`; the first run has to confirm it.

For the wait refusal I first raise carry on `path_smid`, so the player has something to lose. Then both `path_hamr` and the way back to `path_styrkr` are tried, and each must give the wait reason and an unchanged sheet. The way back deserves its own try, because returning to the path just left is the case someone might exempt by accident. After the timers are cleared the change still costs 600, and I now check that 600 coins really leave the purse. That also shows the two refusals did not push the price up.

The exact fee gets a test that goes through 300, 600 and 1200 in turn with no wait days. At each step the purse holds one coin too few, then exactly enough. With 1199 coins the third walk must be refused and the sheet must stay the same; with 1200 it must go through and leave 0. A comparison that demanded more coins than the fee would fail on the second half, and a third price of 600 would fail on the first, because 1199 would then be enough.

A walk can also be given up at the question, before the yes. No present line covers that. The new test sets the wait to 0 and leaves the purse full, so the unanswered question is the only thing in the way. It closes the window with Escape, compares the sheet, opens the paths again and walks for 300. If the unanswered question had counted as a change, the fee would be 600. Opening the paths twice is why I split `OpenPaths` out of `AtWardenPaths`; the commands stay the same and in the same order.

The test of path changes gains the third step, back to `path_styrkr` for 1200. Today it shows carry falling back once the path where it was raised is left, while stamina is only seen going up by 5. After the return both must match the values read at the start. A walk that cleared only some of the stats would show here as stamina still 5 too high.

Switching the Megin paths off and on again is another kind of undoing. The present lines measure the blows with paths on and then off, and never look at what happens afterwards. I take a sheet before the switch and another after it, with a wait of 1.5 seconds because maximum health probably settles on a tick. Both blows are then measured again, and the ratios must be 1.15 and 1.075 as before. The values are only captured there, and the asserts stay below the line that turns pvp off, so a failure does not leave it on for the next test.

For Hlif, the present test proves the status is gone after the second key press but not that its effects are. With a bare blow of 10, the guarded one takes 6.4. Once the stance is dropped, a blow must take 10 again, and a guard that lingered at 6.4 would fail. Megin must also not fall over the next four seconds. I compare with at least rather than equal, since the bar may be refilling.

The radial test says in its name that calls toggle every learned stance, yet only Ofrefli is called a second time. I leave that loop alone, because it also turns stances on one after another, and add a theory with one case for each of the five. Each starts from a fresh full record, goes on, goes off, and must neither drain nor leave the sheet different. Starting fresh avoids having to know whether several stances can be held together. The level is probably at its cap after `mpl_admin max`, so spending Megin should not raise it. Sjon gets a check that it leaves no status, which its comment already claims.

The existing asserts all remain, including the explicit path and coin checks that the sheet now repeats. They name the important values directly and read better in a failure. The cost is running time, since the theory resets the world five times and the fee test walks six times. I accept that, because shared state between those cases would make a failure hard to place.

@@ -4,7 +4,8 @@
  * removes creatures other tests left (names starting "MPL_" are kept), resets the lodge and clears
  * timers before the caller's commands. Keep sets a config value for one action and restores it
  * even when an assert throws. Most checks compare game state with the text that "!screen" prints,
- * formatted through TextApi.T.
+ * formatted through TextApi.T. What is refused, given up or undone must also leave the player as
+ * before: Sheet writes the lasting values in one line, to be compared from before and after.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,30 @@
         }
 
         private static bool Has(string status) => Me.GetSEMan().HaveStatusEffect(status.GetStableHashCode());
+
+        // What a refused or undone action must leave alone, in one line, so that a failed compare
+        // shows what moved. The current Megin is left out, as it refills by itself.
+        private static string Sheet()
+        {
+            return "path " + Lodge.State(Me).path
+                + ", Megin level " + Lodge.MeginLevel(Me)
+                + ", coins " + LodgeNet.Coins(Me)
+                + ", carry " + Me.GetMaxCarryWeight().ToString("F2")
+                + ", stamina " + Me.GetMaxStamina().ToString("F2")
+                + ", health " + Me.GetMaxHealth().ToString("F2");
+        }
+
+        // Leaves the player with exactly this many coins.
+        private static void Purse(int coins)
+        {
+            int held = LodgeNet.Coins(Me);
+            if (held > coins)
+                Me.GetInventory().RemoveItem("$item_coins", held - coins);
+            else if (held < coins)
+                Me.GetInventory().AddItem("Coins", coins - held, 1, 0, Me.GetPlayerID(), Me.GetPlayerName());
+            // Fails here, and not at the fee, when the inventory had no room.
+            Assert.Equal(coins, LodgeNet.Coins(Me));
+        }
 
         // ---------------------------------------------------------------- Megin
 
@@ -89,13 +114,22 @@
             Assert.InRange(sitting, standing * 3 - 2, standing * 3 + 3);
 
             // The server's ledger keeps the level; its refusals reach the player as well.
-            Assert.Contains(TextApi.T("lodgew_admin_state", "Ask", Progression.RankName(Rank.Veidimadr), Progression.AffinityName(Affinity.None), 10, 0), _world.Run("mpl_lodge state"));
+            string state = TextApi.T("lodgew_admin_state", "Ask", Progression.RankName(Rank.Veidimadr), Progression.AffinityName(Affinity.None), 10, 0);
+            Assert.Contains(state, _world.Run("mpl_lodge state"));
             Assert.Contains(TextApi.T("lodgew_admin_no_player"), _world.Run("mpl_lodge state Nobody"));
+            string sheet = Sheet();
             string admins = SettingsApi.AdminIds.Value;
-            // An empty admin list makes the command refuse; the finally block restores the list.
+            // An empty admin list makes the commands refuse; the finally block restores the list.
             SettingsApi.AdminIds.Value = "";
-            try { Assert.Contains(TextApi.T("lodgew_admin_only"), _world.Run("mpl_lodge megin 50")); }
+            try
+            {
+                foreach (string command in new[] { "mpl_lodge megin 50", "mpl_lodge rank 3" })
+                    Assert.Contains(TextApi.T("lodgew_admin_only"), _world.Run(command));
+            }
             finally { SettingsApi.AdminIds.Value = admins; }
+            // The refused commands set neither the level nor the rank.
+            Assert.Equal(sheet, Sheet());
+            Assert.Contains(state, _world.Run("mpl_lodge state"));
         }
 
         [Fact]
@@ -170,6 +204,12 @@
             Me.transform.position = Ydalir.Where + new Vector3(1f, 0f, -6f);
             for (int i = 0; i < 12 && GameObject.Find("MPL_Hringvordr(Clone)") == null && GameObject.Find("MPL_Hringvordr") == null; i++)
                 _world.Run("!wait 5");
+            OpenPaths();
+        }
+
+        // Closes what is open and goes to the warden's paths anew.
+        private void OpenPaths()
+        {
             _world.Run("!key Escape", "!use MPL_Hringvordr", "!click " + TextApi.T("lodge_menu_growth"), "!click " + TextApi.T("lodge_menu_paths"));
         }
 
@@ -211,6 +251,15 @@
                 // Carry drops back to base after leaving the path where it was raised.
                 Assert.Equal(carry, Me.GetMaxCarryWeight());
                 Assert.Equal(stamina + 5f, Me.GetMaxStamina());
+
+                // The way back is a third change at twice the second fee, and the raised stamina
+                // stays behind as the carry did.
+                Purse(1200);
+                shown = Walk("path_styrkr");
+                Assert.Contains(TextApi.T("lodge_path_changed", Leidir.PathName("path_styrkr"), 1200), shown);
+                Assert.Equal("path_styrkr", Lodge.State(Me).path);
+                Assert.Equal(stamina, Me.GetMaxStamina());
+                Assert.Equal(carry, Me.GetMaxCarryWeight());
             });
             _world.Run("!key Escape");
         }
@@ -224,22 +273,80 @@
             Walk("path_smid");
             Assert.Equal("path_smid", Lodge.State(Me).path);
             int coins = LodgeNet.Coins(Me);
-            string shown = Walk("path_hamr");
-            Assert.Contains(Leidir.Reason("wait"), shown);
-            Assert.Equal("path_smid", Lodge.State(Me).path);
-            Assert.Equal(coins, LodgeNet.Coins(Me));
-            // An admin's cleared timers let the change through at once.
+            // A raised stat gives the refused walks something to lose.
+            _world.Run("!click " + TextApi.T("lodge_path_raise", Leidir.StatName("carry")), "!wait 1");
+            string sheet = Sheet();
+            string shown;
+            // The way back to the path just left has to wait like any other.
+            foreach (string path in new[] { "path_hamr", "path_styrkr" })
+            {
+                shown = Walk(path);
+                Assert.Contains(Leidir.Reason("wait"), shown);
+                Assert.Equal("path_smid", Lodge.State(Me).path);
+                Assert.Equal(coins, LodgeNet.Coins(Me));
+                Assert.Equal(sheet, Sheet());
+            }
+            // An admin's cleared timers let the change through at once, and the refused walks have
+            // not raised its fee.
             _world.Run("mpl_admin cleartimers");
             Assert.Contains(TextApi.T("lodge_path_changed", Leidir.PathName("path_hamr"), 600), Walk("path_hamr"));
+            Assert.Equal(coins - 600, LodgeNet.Coins(Me));
 
             Keep("Lodge - Paths", "Path change wait days", 0, () =>
             {
                 // The third change would cost 1200.
-                Me.GetInventory().RemoveItem("$item_coins", coins - 800);
+                Purse(200);
+                string poor = Sheet();
                 shown = Walk("path_smid");
                 Assert.Contains(Leidir.Reason("coin"), shown);
                 Assert.Equal("path_hamr", Lodge.State(Me).path);
                 Assert.Equal(200, LodgeNet.Coins(Me));
+                Assert.Equal(poor, Sheet());
+            });
+            _world.Run("!key Escape");
+        }
+
+        [Fact]
+        public void Path_fee_is_refused_one_coin_short_and_paid_with_the_last_coin()
+        {
+            AtWardenPaths();
+            Keep("Lodge - Paths", "Path change wait days", 0, () =>
+            {
+                foreach ((string path, int fee) in new[] { ("path_smid", 300), ("path_hamr", 600), ("path_styrkr", 1200) })
+                {
+                    string changed = TextApi.T("lodge_path_changed", Leidir.PathName(path), fee);
+                    Purse(fee - 1);
+                    string sheet = Sheet();
+                    string shown = Walk(path);
+                    Assert.Contains(Leidir.Reason("coin"), shown);
+                    Assert.DoesNotContain(changed, shown);
+                    Assert.Equal(sheet, Sheet());
+
+                    // One coin more is enough, and the refusal has not raised the fee.
+                    Purse(fee);
+                    Assert.Contains(changed, Walk(path));
+                    Assert.Equal(path, Lodge.State(Me).path);
+                    Assert.Equal(0, LodgeNet.Coins(Me));
+                }
+            });
+            _world.Run("!key Escape");
+        }
+
+        [Fact]
+        public void Path_walk_given_up_at_the_question_changes_nothing_and_does_not_raise_the_fee()
+        {
+            AtWardenPaths();
+            // With no wait days and a full purse only the unanswered question stands in the way.
+            Keep("Lodge - Paths", "Path change wait days", 0, () =>
+            {
+                string sheet = Sheet();
+                _world.Run("!click " + TextApi.T("lodge_path_others"), "!click " + Leidir.PathName("path_smid"),
+                    "!click " + TextApi.T("lodge_path_walk"), "!key Escape", "!wait 1");
+                Assert.Equal(sheet, Sheet());
+
+                // The next walk is still the first change.
+                OpenPaths();
+                Assert.Contains(TextApi.T("lodge_path_changed", Leidir.PathName("path_smid"), 300), Walk("path_smid"));
             });
             _world.Run("!key Escape");
         }
@@ -268,12 +375,21 @@
             // Measured with paths on; the next pair with paths switched off.
             float man1 = Blow("Hrefna", other), beast1 = Blow("Skeleton_Friendly", thrall);
             float beast0 = 0f, man0 = 0f;
+            string sheet = Sheet();
             Keep("Lodge - Paths", "Megin paths", false, () => { man0 = Blow("Hrefna", other); beast0 = Blow("Skeleton_Friendly", thrall); });
+            // Measured once more with paths on again, after a moment for the health to settle.
+            _world.Run("!wait 1.5");
+            string sheetAgain = Sheet();
+            float man2 = Blow("Hrefna", other), beast2 = Blow("Skeleton_Friendly", thrall);
             ZNetScene.instance.Destroy(thrall.gameObject);
             _world.Run("!pvp me off");
             // The melee bonus is 15% against the thrall and 7.5% against a player.
             Assert.Equal(1.15f, beast1 / beast0, 2);
             Assert.Equal(1.075f, man1 / man0, 2);
+            // Switching the paths off and on costs the player nothing.
+            Assert.Equal(sheet, sheetAgain);
+            Assert.Equal(1.15f, beast2 / beast0, 2);
+            Assert.Equal(1.075f, man2 / man0, 2);
         }
 
         // ---------------------------------------------------------------- stances
@@ -305,6 +421,13 @@
                 shown = _world.Run("!key H");
                 Assert.Contains(TextApi.T("lodge_stance_left", TextApi.T("lodge_stance_hlif_name")), shown);
                 Assert.False(Has("MPL_SE_Hlif"));
+                // Out of the stance a blow takes the bare damage again and the drain has ended.
+                Me.Heal(1000f);
+                Me.Damage(Blow());
+                Assert.Equal(bare, whole - Me.GetHealth(), 2);
+                float left = Lodge.Megin;
+                _world.Run("!wait 4");
+                Assert.True(Lodge.Megin >= left, "Megin still drains after the stance");
                 Me.Heal(1000f);
             });
         }
@@ -314,9 +437,14 @@
         {
             Fresh("mpl_lodge rank 3", "mpl_lodge megin 30", "!wait 2");
             // At rank 3 with level 30, Modr is not yet learned, so the call is refused.
+            string sheet = Sheet();
+            float untouched = Lodge.Megin;
             string shown = _world.Run("!call MidgardPlus.Lodge.Stances.Modr");
             Assert.Contains(TextApi.T("lodge_stance_unknown", TextApi.T("lodge_stance_modr_name")), shown);
             Assert.False(Has("MPL_SE_Modr"));
+            // The refusal takes no Megin; the bar may only have refilled meanwhile.
+            Assert.True(Lodge.Megin >= untouched, "a refused stance took Megin");
+            Assert.Equal(sheet, Sheet());
 
             // After max, every named stance is learned and each call turns it on.
             _world.Run("mpl_admin max", "!wait 1.5");
@@ -334,6 +462,33 @@
             // Only the text before ':' is compared, so the count of things sensed does not matter.
             Assert.Contains(TextApi.T("lodge_stance_sense_read", 0).Split(':')[0], shown);
             Assert.True(Lodge.Megin < megin);
+            Assert.False(Has("MPL_SE_Sjon"));
+        }
+
+        [Theory]
+        [InlineData("Hlif")]
+        [InlineData("Modr")]
+        [InlineData("Hljod")]
+        [InlineData("Skjaldborg")]
+        [InlineData("Ofrefli")]
+        public void Radial_call_made_twice_drops_the_stance_and_leaves_the_player_as_before(string id)
+        {
+            Fresh("mpl_admin max", "!wait 1.5");
+            string call = "!call MidgardPlus.Lodge.Stances." + id, status = "MPL_SE_" + id;
+            // A stance kept from another test would turn the two calls around.
+            Assert.False(Has(status), id + " held before the first call");
+            string sheet = Sheet();
+
+            _world.Run(call, "!wait 2");
+            Assert.True(Has(status), id);
+            _world.Run(call, "!wait 1");
+            Assert.False(Has(status), id);
+
+            // Nothing drains once the stance is dropped, and no bonus of it stays behind.
+            float megin = Lodge.Megin;
+            _world.Run("!wait 3");
+            Assert.True(Lodge.Megin >= megin, id + " still drains after it was dropped");
+            Assert.Equal(sheet, Sheet());
         }
     }
 }
